Searching for a number to add to the stock panel only works when the typed text appears as one unbroken run in the description or the code. Words in another order, or one word from each, find nothing, although the number is there. The search should accept several words in any order, so people can find a statistic without knowing its exact wording.

The stock choices treat the search box as a single string. The text is trimmed, and a metric passes only if that whole string is found inside its description or, failing that, inside its code. The comparison ignores case, but spacing and order must agree exactly. The cause is simply that the typed text is never broken up, so a second word makes the search demand a precise phrase instead of narrowing the list a little further.

I want each typed word to count on its own, and a metric to pass when every word is found in either its description or its code. Requiring all words matters: if any one were enough, a second word would lengthen the list, which works against the status line that already tells people to type to narrow it. Letting each word choose between description and code also allows a fragment of a code to be combined with a word from the description. I keep the culture-aware, case-insensitive IndexOf, so a single word behaves as it does now. The test goes into a small static helper that takes the description, the code and the words, since a loop over words inside the existing Where clause would be hard to read.

Take a metric described as "Return on Equity" with the code "ROE". Typing "equity return" gives one needle today; IndexOf returns -1 for both the description and the code, so the metric is dropped. With separate words, "equity" is found at position 10 and "return" at position 0, so it is kept. Typing "roe return" also fails today, because neither field holds that whole text; afterwards the code satisfies the first word and the description the second. "equity margin" still rejects this metric, because "margin" is in neither field.

Splitting on any white space and discarding empty pieces takes over the job of Trim. An empty or blank box yields no words, the helper returns true, and every metric not already on the panel stays listed, as before. Doubled spaces between words stop mattering. A phrase that matches today should keep matching, since its words all lie in the same field, but a phrase can now bring in further metrics that hold the words apart; that is the intended difference. A missing description is still treated as empty text. Sorting by description, the exclusion of codes already shown and the limit of 150 rows are left alone.

The list refills whenever the search text changes, so nothing needs wiring up, and splitting the text once before the query keeps the extra work per metric small. A test should pin down reversed words, words spread over code and description, mixed case, repeated spaces, a blank box, and one unmatched word among matching ones. It should also check that a code already on the panel stays out of the choices however well it matches.

@@ -29,15 +29,16 @@
                 StockStatus.Text = "The server's list of numbers has not arrived yet.";
                 return;
             }
-            string needle = (StockSearch.Text ?? "").Trim();
+            // The search text is taken word by word, split at any white space. An empty or blank
+            // box gives no words, and then nothing is filtered out by the search.
+            string[] words = (StockSearch.Text ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Codes already on the panel are left out of the choices, compared without regard to
             // case.
             var shown = new HashSet<string>(EffectiveStockCodes(), StringComparer.OrdinalIgnoreCase);
             var matches = _stockCatalog
                 .Where(m => !shown.Contains(m.Code)
-                    && (needle.Length == 0
-                        || (m.Description ?? "").IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || m.Code.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    && MatchesStockSearch(m.Description, m.Code, words))
                 .OrderBy(m => m.Description, StringComparer.CurrentCultureIgnoreCase).ToList();
             // At most 150 rows are built. Any remainder is reported in StockStatus; for example,
             // 180 matches shows "30 more".
@@ -77,6 +78,21 @@
             StockStatus.Text = matches.Count > 150
                 ? (matches.Count - 150) + " more: type to narrow the list." : "";
         }
+
+        /// <summary>Whether every word of the search is found in the description or in the code,
+        /// in any order and without regard to case. No words at all match everything.</summary>
+        private static bool MatchesStockSearch(string description, string code, string[] words) {
+            string text = description ?? "";
+            foreach (string word in words) {
+                // Each word may be found in either place, so a piece of the code can be combined
+                // with a word of the description.
+                bool found = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || code.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!found) return false;
+            }
+            return true;
+        }
+
         public void AddStockMetric(string code) {
             var list = EffectiveStockCodes();
             // Duplicates are refused without regard to case, matching the exclusion used in the
